The charm ranking panel breaks or shows the wrong rows when its data is incomplete or odd. A missing list throws as soon as the panel opens. Reopening it with an empty ranking leaves the previous ranking's rows on screen under a "1/1" label. An entry that is not a player is still handed to a row as a null player. A negative player limit goes straight into the page summary. A row prefab without its cell component throws during setup.

In each of these cases the panel should show a sensible result instead of throwing or showing stale data.

The controller keeps a fixed pool of row cells. Open takes the list the module passes in, caps it at showPlayerCount, builds a Summary and fills the first page through setPage. Today every step assumes well-formed input. The first line of Open reads list.items with no check, so a null DataList, or one whose items are null, throws before the label or summary is set. The module casts its event payload to DataList and hands it straight in, so a missing payload probably reaches this line as null.

The more visible problem is an empty ranking. When count is 0, pageCount is ceil(0/20) = 0. The existing comment already says that setPage(1) then falls outside 1..0 and fills nothing. Because it fills nothing, it also hides nothing. If the panel was opened earlier with, say, 45 entries, the twenty cells still hold ranks 1 to 20 from that earlier open. The label now reads "1/1", but the rows under it belong to a ranking that no longer applies. The cells are pooled and only Awake hides them initially, so nothing else clears them.

I want the empty case to clear the pool explicitly. I considered letting setPage accept page 1 when the total is 0. That would weaken the bounds check that keeps swipes past either end harmless. It would also make setPage ask the summary for a range over zero entries, and I am not sure that range behaves. I prefer a small helper that hides every cell, resets scrollBar.scrollValue to 0 and repositions the grid, the same tail work setPage does after filling a page. Open calls it inside the existing zero-page branch, right after setting the "1/1" label. The later setPage(1) call stays as it is and still does nothing for zero pages, so the non-empty path is untouched.

For a missing list I substitute an empty List<object>. The field is already typed List<object> and is assigned from list.items, so the type matches. The rest of Open then takes the empty path described above. I chose this over returning early, because an early return would leave _summary from a previous open and the old label in place, which is the stale state I am trying to remove.

showPlayerCount is the second input. Today, with 10 items and showPlayerCount -5, the comparison 10 > -5 picks -5 as count. Math.Ceiling(-5/20.0) is -0, so pageCount becomes 0, and Summary.create receives a count of -5. The visible outcome looks like the empty case, but a negative total goes into the summary for no reason. I clamp negative values to 0 before the comparison, so the same call yields count 0, pageCount 0 and the empty path. Non-negative values go through exactly as before, so the module's ShowPlayerCount behaves the same.

Inside setPage, each item is cast with as ShortXYPlayerDto and passed straight to SetData. A null entry, or an object of another type, becomes a null player in the cell. What CharmRankCell does with that probably ranges from a blank row to an exception; either way it is wrong. I keep the entry's slot and rank: the cell for that position is hidden and j still advances. The following players then keep their true ranks, i + 1. I rejected filtering bad entries out in Open, because that would shift every later rank up by one and change which players appear on which page. The rank is positional in the server's list, and this panel should not renumber it.

Hiding a cell in the middle of a page relies on rankGroup.Reposition, which already runs after filling. Whether the grid closes the gap depends on its hide-inactive setting. That is a presentation choice and not something this change should decide.

The last input is the pooled prefab itself. AddCharmRankCell already logs and returns when the prefab is null. If the prefab exists but has no CharmRankCell component, though, GetComponent returns null and the next line, cell.gameObject, throws. Since Awake calls this twenty times, the panel never finishes building. I treat that like the null prefab case: log with GameDebuger.Log in the same style, destroy the orphaned child so an empty object does not sit in the grid, and return without adding to _cells. The overload that takes a rank and a player has the same unguarded GetComponent followed by SetData, so it gets the same treatment. The Awake comment about a null prefab gets a matching phrase, so it still says honestly when no rows are added.

With no cells added, setPage's j < _cells.Count checks already skip everything, and the new clearing helper loops over an empty list. So a broken prefab degrades to an empty panel rather than an exception.

Two examples show the difference. Open(null, 30) today throws a NullReferenceException on the first line. With the change, items becomes empty, count is 0, the label reads "1/1" and every cell is hidden. For the second example, open with 45 players and then again with a DataList whose items are empty. Today the second call leaves rows 1 to 20 from the first ranking visible under "1/1". With the change, all twenty rows are hidden and the scroll bar sits at 0.

A third case is a page where items[3] is null. Today cell 3 receives SetData(4, null). With the change, cell 3 is hidden and cell 4 still shows rank 5.

I need to keep the comments honest. The file header promises a paging behaviour, so it should mention the empty and non-player handling. The comment in Open about 0 pages should say the rows are now cleared there. The comment above the fill loop should describe the skipped entries.

A test should pin down four things. First, a null DataList and a DataList with null items both open without throwing and leave all cells hidden. Second, reopening with an empty list after a full one hides every cell and resets the scroll value. Third, a negative showPlayerCount gives a total of 0 pages. Fourth, a non-player entry hides exactly its own row while the surrounding rows keep ranks i + 1. The existing cases should still hold, such as 45 entries giving 3 pages with 5 rows on the last one.

@@ -1,6 +1,8 @@
 /*
  * Pages a ranking list through a fixed pool of row cells. Awake builds the pool once from a pooled
- * prefab, and Open caps the list at the requested player count and builds a page summary. setPage
+ * prefab, and Open caps the list at the requested player count and builds a page summary. A missing
+ * list or a negative count opens as an empty ranking, and an empty ranking hides every row left from
+ * an earlier open. Entries that are not players keep their rank but leave their row hidden. setPage
  * refills the cells one page at a time, and buttons or horizontal swipes on any row move one page
  * back or forward. Open must run before any paging, since setPage reads the summary and the item
  * list it stores.
@@ -30,8 +32,8 @@
         mCharmRankCell = ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/Module/PresentModule/CharmRankCell")
                                                     as GameObject;
         _cells = new List<CharmRankCell>();
-        // These cells are reused for every page; if the prefab is null, none are added and no page
-        // shows any rows.
+        // These cells are reused for every page; if the prefab is null or lacks a CharmRankCell
+        // component, none are added and no page shows any rows.
         AddCharmRankCell();
         AddCharmRankCell();
         AddCharmRankCell();
@@ -55,7 +57,13 @@
     }
     public void Open(DataList list, int showPlayerCount)
     {
-        items = list.items;
+        // A missing list or item collection is shown as an empty ranking instead of throwing.
+        items = (list != null && list.items != null) ? list.items : new List<object>();
+        // A negative showPlayerCount lists nobody, the same as 0.
+        if (showPlayerCount < 0)
+        {
+            showPlayerCount = 0;
+        }
         // count is the smaller of the list size and showPlayerCount; e.g. 45 items with
         // showPlayerCount 30 gives count 30 and ceil(30/20) = 2 pages.
         int count = items.Count > showPlayerCount ? showPlayerCount : items.Count;
@@ -64,10 +72,11 @@
                                                1, PAGE_COUNT);
         _summary.setCurrentPage(1);
         // With no entries the total is 0 pages, so the label uses 1 as its denominator; setPage(1)
-        // then falls outside 1..0 and fills nothing.
+        // then falls outside 1..0 and fills nothing, so rows left from an earlier Open are cleared here.
         if (_summary.getTotalPage() == 0)
         {
             pageLbl.text = _summary.getCurrentPage() + "/1";
+            ClearCells();
         }
         else
         {
@@ -87,6 +96,12 @@
 
         GameObject go = NGUITools.AddChild(rankGroup.gameObject, prefabFriendCell);
         var cell = go.GetComponent<CharmRankCell>();
+        if (cell == null)
+        {
+            GameDebuger.Log("CharmRankCell == null", true);
+            Destroy(go);
+            return;
+        }
         // Each row gets its own swipe handler, so a horizontal drag of at least distance 20 on any
         // row turns the page through OnSwipe.
         var se = cell.gameObject.AddComponent<SwipeEventHandler>();
@@ -112,6 +127,12 @@
 
         GameObject go = NGUITools.AddChild(rankGroup.gameObject, prefabFriendCell);
         var cell = go.GetComponent<CharmRankCell>();
+        if (cell == null)
+        {
+            GameDebuger.Log("CharmRankCell == null", true);
+            Destroy(go);
+            return;
+        }
         cell.SetData(rank,player);
         rankGroup.Reposition();
     }
@@ -157,12 +178,21 @@
             int end = (int) range.end;
             int j = 0;
             // The summary's range indexes the capped list from zero; cell j gets item i with
-            // display rank i + 1, and the j check skips items beyond the pool size.
+            // display rank i + 1, and the j check skips items beyond the pool size. An entry that is
+            // missing or not a player keeps its slot and rank, but its cell stays hidden.
             for (int i = start; i <= end; i++)
             {
                 if (j < _cells.Count)
                 {
-                    _cells[j].SetData(i + 1,items[i] as ShortXYPlayerDto);
+                    var player = items[i] as ShortXYPlayerDto;
+                    if (player != null)
+                    {
+                        _cells[j].SetData(i + 1, player);
+                    }
+                    else
+                    {
+                        _cells[j].Hide();
+                    }
                     j++;
                 }
             }
@@ -178,6 +208,19 @@
         }
     }
 
+    /// <summary>
+    /// Hides every row and resets the scroll bar, for a ranking with nothing to show.
+    /// </summary>
+    void ClearCells()
+    {
+        for (int j = 0; j < _cells.Count; j++)
+        {
+            _cells[j].Hide();
+        }
+        scrollBar.scrollValue = 0;
+        rankGroup.Reposition();
+    }
+
     void OnClose()
     {
         ProxyCharmModule.Close();
